When a TCGPlatformSpecification is decoded from ASN.1, the platform class is only available as a hyphenated hex string such as "00-00-00-01". Callers who want to compare or reuse the actual octets have to parse that text back themselves. The class should also expose the platform class as octets, matching the bytes that were read or the bytes that encoding would write.

Today `PlatformClass` is the only view of the class field. The decoding constructor reads the octet string, keeps it in `classBytes`, and immediately turns it into text with `BitConverter.ToString`. The bytes themselves are then dropped. For a value built from a version and a class string such as "1", the class only becomes bytes inside `ToAsn1Object`, through `OctetConverter.GetOctetByteArray(PlatformClass, PlatformClassSize)`. Either way a caller has no direct handle on the octets. The hyphenated form is convenient to display but awkward to compare against a known class value.

I want a read-only `PlatformClassOctets` property with one rule. If the object was decoded, it returns the octets exactly as they stood in the input. Otherwise it returns what `OctetConverter.GetOctetByteArray` produces for `PlatformClass` at `PlatformClassSize`, which is the same call the encoder already makes. I could instead parse the hyphenated string back into bytes on demand. That would duplicate formatting knowledge and would probably disagree with `OctetConverter` for strings that were never hex to begin with. Keeping the decoded bytes is exact and cheap.

To keep them I need a private field that the decoding constructor fills. `PlatformClass` is an init property, so an object initializer can override it after decoding. The stored octets must not outlive such an override. I therefore turn `PlatformClass` into a property with a backing field, and its init accessor clears the stored octets. Because that accessor also runs inside the decoding constructor, the field has to be assigned after `PlatformClass` is set, not before. The stored array is a clone of what `GetOctets` returns, and the getter hands out another clone. Callers therefore cannot change the instance's state through the array.

The short-input path and the default constructor leave the stored octets null. They fall back to the converter on an empty string, so the property matches whatever `ToAsn1Object` would write for those objects. Nothing else changes. `PlatformClass`, `Version` and the encoding stay exactly as they are. The existing checks in the tests, an empty class and major version 0 for a one-element sequence, still hold.

For an input sequence whose second element is the octet string 00 00 00 01, `PlatformClass` is "00-00-00-01" both now and afterwards. `PlatformClassOctets` gives the four bytes 0, 0, 0, 1. For `new TcgPlatformSpecification(new TcgSpecificationVersion(2, 0, 164), "1")`, the property returns the same bytes the encoder places in its `DerOctetString`. A test should pin down three things. The decoded octets must round-trip byte for byte. Changing the array a caller receives must not affect a second read. Overriding `PlatformClass` in an initializer on a decoded object must make the property follow the new string.

@@ -23,7 +23,29 @@
         /// <summary>
         /// Gets the platform class.
         /// </summary>
-        public string PlatformClass { get; init; }
+        public string PlatformClass
+        {
+            get => platformClass;
+            init
+            {
+                platformClass = value;
+                // A class set after decoding no longer matches the octets that were read.
+                platformClassOctets = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the platform class as octets: the octets read from ASN.1 when the object was decoded,
+        /// otherwise the octets that <see cref="ToAsn1Object"/> writes for <see cref="PlatformClass"/>.
+        /// </summary>
+        public byte[] PlatformClassOctets =>
+            platformClassOctets != null
+                ? (byte[])platformClassOctets.Clone()
+                : OctetConverter.GetOctetByteArray(PlatformClass, PlatformClassSize);
+
+        private readonly string platformClass = string.Empty;
+
+        private readonly byte[]? platformClassOctets;
 
         /// <summary>
         /// Encodes the version sequence followed by the platform class octet string.
@@ -96,6 +118,9 @@
             // The class is read back in hyphenated hex form, for example "00-00-00-01", not in its
             // original input form.
             PlatformClass = BitConverter.ToString(classBytes);
+            // The octets as read stay available through PlatformClassOctets. This is set after
+            // PlatformClass because its init accessor clears them.
+            platformClassOctets = (byte[])classBytes.Clone();
         }
     }
 }
